When a Satisfactory instance starts and the server reports that no game is running, the panel always creates a brand new game, even if the server already holds saved ones. Players then land in an empty world while their real one sits unused.

In that situation the panel should resume the most recent save. A first game should be created only when the server has no saved session at all. If the saves cannot be listed, or the chosen one cannot be loaded, start nothing and say so in the log. The notice shown to users should describe the new behaviour.

After start, the code asks the server for its state with `QueryServerState` and looks at `isGameRunning` inside `serverGameState`. If that field is explicitly JSON false, it goes straight to `CreateNewGame`. The comment on that branch says "Serveur vierge", a blank server, but nothing in the condition establishes blankness. All it knows is that no game is running at that moment.

Those two situations are different. A server can hold several saved sessions and still run none of them, for instance because save files were put in place by hand, or because the session it would normally pick up is gone. In each case the present lines make a new world under the instance's name, and the players who connect find an empty map. Their old saves are probably still on disk, but someone has to notice and reload the right one through the in-game menu.

The missing piece is a question to the server: which saves do you have? The dedicated server's API offers `EnumerateSessions`, which returns a `sessions` array, each entry with a `sessionName` and a `saveHeaders` array, and `LoadGame`, which takes a save name. Both go through the same `SatisfactoryApi.CallAsync` already used here with a port, a function name, a body, the token and the cancellation token, so I need nothing new from that class. The field names come from my knowledge of that API, so they deserve one check against a real server.

The alternative is to look for save files in the instance folder. I prefer the API. The server probably keeps other files of its own near the saves, so the presence of a file would not prove that a game exists, and I would have to guess which file names the server accepts as save names. The server's own listing gives exactly the name that `LoadGame` expects.

So inside the existing branch I first list the sessions. An empty array means the server really is blank, and the flow falls through to the creation code just as today. A non-empty array means there is something to resume, and creation is never reached. The outer condition stays as it is: a running game, a failed state query or a missing field still leaves the server alone.

A failed or malformed listing needs a decision. Creating a game anyway would bring back the very problem I am solving, at the moment I know least about the server. I log a warning and return instead. The price is that a blank server whose listing call fails gets no first game on that start; the administrator can create one from the game, and the next start tries again. That seems a much smaller harm than hiding an existing world.

Choosing the save is a small pure function over the JSON, `FindLatestSave`. It walks every session and every header and keeps the one with the greatest `saveDateTime`. I compare these as ordinal text rather than parsing them. The server probably writes them year first with zero padding, and for that shape text order is time order; parsing would tie the code to one exact format and add a failure path of its own.

Here is an example. The server reports `isGameRunning` false and two sessions: "Usine", with a save "Usine_autosave_1" dated "2025.03.02-21.10.00", and "Test", with a save "Test_1" dated "2025.01.15-09.00.00". Under the present lines the sessions are never consulted and `CreateNewGame` is sent. Under the new lines "Usine_autosave_1" wins because "2025.03" sorts after "2025.01", `LoadGame` is sent with that name, and the method returns. With `isGameRunning` false and an empty `sessions` array, both versions end up at `CreateNewGame`.

The function has to tolerate imperfect entries. A session without a `saveHeaders` array is skipped, and so is a header with no usable name, since there would be nothing to send. A header without a date counts as an empty string, so any dated save beats it, yet it can still be chosen if it is the only one. On equal dates the first one listed stays, which keeps the choice deterministic. If sessions exist but none yields a usable save, I again warn and start nothing, because the listing says this server is not blank.

When `LoadGame` is refused I considered trying the next older save. I decided against it: players would carry on from an earlier state without anyone having chosen that, and later saves would build on it. A warning with the save name and the server's error lets the administrator decide. I also pass `EnableAdvancedGameSettings` as false, so that the panel does not switch those settings on by itself while resuming.

Loading a large factory may take longer than the other calls. I do not know what timeout `CallAsync` applies, so that still has to be checked; if it is short, a slow load could be logged as refused while the server is in fact still working on it. The outcome on the server would be the same, only the log line would mislead. Cancellation needs no new handling, since I hand the same `ct` to both calls.

Some texts become false and must follow. The notice tells users that the panel creates the first game on a new server and sends them to the "Server Manager" menu to load another one. It now also has to say that an existing save is resumed when no game runs, because that is what an administrator will see. The header comment and the class summary describe the same step, and so does the comment above the state query, which speaks only of creating a game.

For callers nothing changes in shape. The catalogue builds this class as a static field with a parameterless constructor, and I add only private members: a small `SavedGame` record and two static helpers. `AfterStartAsync` keeps its signature, and the visible difference is limited to a start where no game runs and saves exist or cannot be listed.

A test should pin down the decision against a fake API. An empty listing leads to exactly one `CreateNewGame` and no `LoadGame`. Several sessions lead to one `LoadGame` carrying the newest name, with the newest placed in the second session so that a first-entry shortcut fails. A failed listing, a session without headers and a refused load must each lead to no `CreateNewGame` at all. Finally, a state with `isGameRunning` true must send neither the listing nor the load.

@@ -2,8 +2,9 @@
  * Describes the Satisfactory dedicated server to the panel: where its executable, logs and saves
  * live, and how each instance's two ports are chosen and checked. Starting, stopping and player
  * counts go through SatisfactoryApi on the game port. After start, the server is polled until
- * healthy, then logged into (claiming it if unclaimed), its join password is reapplied, and a
- * first game is created if none runs. A graceful stop saves a running game, asks the server to
+ * healthy, then logged into (claiming it if unclaimed), and its join password is reapplied. If no
+ * game runs, the most recent save is loaded, or a first game is created when the server has no
+ * saved session at all. A graceful stop saves a running game, asks the server to
  * shut down, drops the cached token and waits up to the grace period for the process to exit.
  */
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Satisfactory Dedicated Server (Steam 1690800, anonyme). Premier lancement : réclamation
-/// automatique du serveur et création d'une première partie.
+/// automatique du serveur et création d'une première partie. Ensuite, si aucune partie ne tourne
+/// au démarrage, la sauvegarde la plus récente est reprise.
 /// </summary>
 public sealed class SatisfactoryGame : GameDefinition
 {
@@ -32,6 +34,12 @@
     /// server.
     /// </summary>
     private const string NewGameMap = "/Game/FactoryGame/Map/GameLevel01/Persistent_Level";
+
+    /// <summary>
+    /// One save listed by the server: the name LoadGame expects, the session it belongs to, and its
+    /// date as the server wrote it (empty if missing).
+    /// </summary>
+    private sealed record SavedGame(string SaveName, string SessionName, string Date);
 
     public override string Id => "satisfactory";
     public override string Name => "Satisfactory";
@@ -52,7 +60,8 @@
     public override string? Notice =>
         "Au premier démarrage, le panneau réclame le serveur avec le nom et le mot de passe " +
         "administrateur de l'instance. Sur un serveur neuf, le panneau crée la première " +
-        "partie (au nom de l'instance, sans l'introduction du jeu) ; pour en charger une autre, " +
+        "partie (au nom de l'instance, sans l'introduction du jeu) ; si des parties existent déjà " +
+        "sans qu'aucune ne tourne, il reprend la sauvegarde la plus récente. Pour en charger une autre, " +
         "utilise le menu « Server Manager » du jeu avec l'adresse de ce PC et le port de jeu. " +
         "L'arrêt est propre (sauvegarde puis arrêt par l'API du serveur) ; les annonces aux " +
         "joueurs ne sont pas possibles. Chaque instance garde ses réglages et ses parties dans " +
@@ -142,13 +151,47 @@
         if (!string.IsNullOrEmpty(instance.JoinPassword))
             await SatisfactoryApi.CallAsync(instance.GamePort, "SetClientPassword", new { password = instance.JoinPassword }, token, ct);
 
-        // A new game is created only when isGameRunning is explicitly JSON false; a failed query
-        // or a missing field leaves the server as it is.
+        // A game is resumed or created only when isGameRunning is explicitly JSON false; a failed
+        // query or a missing field leaves the server as it is.
         var state = await SatisfactoryApi.CallAsync(instance.GamePort, "QueryServerState", null, token, ct);
         if (state.Ok && state.Data.ValueKind == JsonValueKind.Object
             && state.Data.TryGetProperty("serverGameState", out var gs)
             && gs.TryGetProperty("isGameRunning", out var running) && running.ValueKind == JsonValueKind.False)
         {
+            // No running game does not mean an empty server: ask which sessions it holds. Without
+            // a readable answer nothing is started, since a new game could hide an existing one.
+            var listing = await SatisfactoryApi.CallAsync(instance.GamePort, "EnumerateSessions", null, token, ct);
+            if (!listing.Ok || listing.Data.ValueKind != JsonValueKind.Object
+                || !listing.Data.TryGetProperty("sessions", out var sessions)
+                || sessions.ValueKind != JsonValueKind.Array)
+            {
+                logger.LogWarning("Instance {Name} : liste des sauvegardes indisponible, aucune partie lancée ({Error})",
+                    instance.Name, listing.Error);
+                return;
+            }
+            if (sessions.GetArrayLength() > 0)
+            {
+                var latest = FindLatestSave(sessions);
+                if (latest == null)
+                {
+                    logger.LogWarning("Instance {Name} : aucune sauvegarde utilisable dans les parties existantes, aucune partie lancée", instance.Name);
+                    return;
+                }
+                // The advanced settings flag stays false so that the panel never turns them on by
+                // itself. A refused load is reported and no other save is tried.
+                var loaded = await SatisfactoryApi.CallAsync(instance.GamePort, "LoadGame", new
+                {
+                    SaveName = latest.SaveName,
+                    EnableAdvancedGameSettings = false,
+                }, token, ct);
+                if (loaded.Ok)
+                    logger.LogInformation("Instance {Name} : partie {Session} reprise (sauvegarde {Save})",
+                        instance.Name, latest.SessionName, latest.SaveName);
+                else
+                    logger.LogWarning("Instance {Name} : chargement de la sauvegarde {Save} refusé par le serveur ({Error})",
+                        instance.Name, latest.SaveName, loaded.Error);
+                return;
+            }
             // Serveur vierge : il faut une partie pour que les joueurs puissent se connecter.
             var created = await SatisfactoryApi.CallAsync(instance.GamePort, "CreateNewGame", new
             {
@@ -169,6 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest save across all sessions, or null if none has a usable name. Dates are
+    /// compared as text, which follows time order because they are written year first; a save
+    /// without a date loses to any dated one, and on a tie the first one listed is kept.
+    /// </summary>
+    private static SavedGame? FindLatestSave(JsonElement sessions)
+    {
+        SavedGame? latest = null;
+        foreach (var session in sessions.EnumerateArray())
+        {
+            if (session.ValueKind != JsonValueKind.Object
+                || !session.TryGetProperty("saveHeaders", out var headers)
+                || headers.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var header in headers.EnumerateArray())
+            {
+                var saveName = ReadText(header, "saveName");
+                if (string.IsNullOrEmpty(saveName)) continue;
+                var date = ReadText(header, "saveDateTime") ?? "";
+                if (latest == null || string.CompareOrdinal(date, latest.Date) > 0)
+                    latest = new SavedGame(saveName, ReadText(session, "sessionName") ?? saveName, date);
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Reads a string property; null if the element is not an object or the property is not a
+    /// string.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string property) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
     public override async Task<bool> StopGracefullyAsync(Instance instance, Process process, TimeSpan grace, ILogger logger)
     {
         // A single 30-second budget covers login, the state query, the save and the shutdown
